The move helpers in the online tests wait until the game's socket client holds the value just sent. If that value is already stored, the wait succeeds at once. In the malformed-cards test, several cases reuse the same order, so those checks can run before the game has received the message. Each case should truly wait for its own message, and a repeated value should fail loudly.

SendCards sends the host's cards and order, then waits in Until for the joined receivedorderCards of the game's SocketClient to equal the order it just sent. SendTile works the same way with opponentTile_x. Both waits only mean something when the stored value changes. In BadCardsAndTilesFromTheHostAreIgnoredAndTheHostWinIsALossHere, the first four malformed pairs all use the order "0,1,2,0,0,0". After the first pair, the stored order already equals that string. For ("x,1,8,9,0,1", "0,1,2,0,0,0"), the Until passes on its first check, the helper runs only 0.1 seconds, and Assert.Equal(StatesEnum.online_waiting_cards, Match.state) can run before the message arrives. That is the state the game was in before anything was sent, so the non-numeric, out-of-range and bad-card cases prove nothing about how they are handled.

I want two things. Each malformed case should carry an order that differs from the previous one, so the wait really tracks its own message. The helpers should also refuse to send a value that is already stored, so this mistake cannot come back silently. The guard could instead poll the client until some counter changes. But nothing in these lines shows such a counter on SocketClient, and comparing against the stored value only uses fields the helpers already read. So SendCards asserts with Assert.NotEqual that the order differs from what is stored before it sends, and SendTile does the same for the tile x. The joined order is read from two places now, so it moves into one small StoredOrder function. That function returns an empty string while receivedorderCards is still null. This matters because the guard now reads it before the first message of a fresh launch, when the field is probably unset. string.Join would throw on null there.

The new orders keep every value in the 0 to 4 range. The test already accepts "0,1,2,0,0,0" and "4,0,1,0,0,0" as valid orders, so permutations like "1,0,2,0,0,0", "2,1,0,0,0,0" and "0,2,1,0,0,0" are probably valid too. That way only the cards stay malformed in those cases. The two malformed-order cases, "0,1,2,0,0,9" and the five-entry "0,1,2,0,0", already differ from their neighbours and stay as they are. The following valid "4,0,1,0,0,0" differs from "0,1,2,0,0" too, so the guard passes there. Tile x values in both tests are "2", then "7", "x", "1" and "3", each different from the one before, so SendTile's guard passes everywhere it is used today.

Here is an example. Under the present lines, the second case ("x,1,8,9,0,1", "0,1,2,0,0,0") returns from SendCards at once, with the stored order "0,1,2,0,0,0" left from the first case. Under the new lines, that case sends "1,0,2,0,0,0". Until then holds until the client has stored exactly that order, and only then is the waiting state checked. If someone later adds a case that repeats the previous order, Assert.NotEqual fails before the send, with the order in its message.

No check is loosened, and the assertions after each helper stay as they are. Only the cases that were vacuous now really wait.

@@ -76,12 +76,22 @@
         return host;
     }
 
+    /// <summary>The order the game's SocketClient has stored, joined, or empty before any.</summary>
+    static string StoredOrder()
+    {
+        var stored = Find("AdController").GetComponent<SocketClient>().receivedorderCards;
+        return stored == null ? string.Empty : string.Join(",", stored);
+    }
+
     static void SendCards(Opponent host, string cards, string order)
     {
+        // An order equal to the one already stored would let the wait below pass at once, before
+        // the game has seen this message, so each call must send a new order.
+        Assert.NotEqual(order, StoredOrder());
         host.Send("{\"chosen_cards\": \"" + cards + "\", \"shuffle_order\": \"" + order + "\",\"messageEvent\": \"getChosenCards\"}");
         // Waits until the game's SocketClient has stored this exact order, whether or not the game
         // accepts it, then runs a short time so the game can act on it.
-        Until(() => string.Join(",", Find("AdController").GetComponent<SocketClient>().receivedorderCards) == order);
+        Until(() => StoredOrder() == order);
         Run(0.1f);
     }
 
@@ -94,6 +104,8 @@
 
     static void SendTile(Opponent host, string x, string y)
     {
+        // As with SendCards, a tile x already stored would make the wait below pass at once.
+        Assert.NotEqual(x, Find("AdController").GetComponent<SocketClient>().opponentTile_x);
         host.Send("{\"tile_x\": \"" + x + "\",\"tile_y\": \"" + y + "\",\"user_unique_id\": \"" + host.Id + "\",\"messageEvent\": \"tilePicked\"}");
         host.Expect("tilePicked");
         // Waits on the tile x the client stored, which also happens for tiles the game then
@@ -168,9 +180,10 @@
     {
         using Opponent host = HostAgainstTheGame();
         // Each pair is malformed, for example five cards, a non-numeric card or a five-entry
-        // order, and each must leave the game waiting for cards.
-        foreach (var (cards, order) in new[] { ("0,1,8,9,0", "0,1,2,0,0,0"), ("x,1,8,9,0,1", "0,1,2,0,0,0"), ("0,1,8,99,0,1", "0,1,2,0,0,0"),
-            ("0,1,8,9,0,7", "0,1,2,0,0,0"), ("0,1,8,9,0,1", "0,1,2,0,0,9"), ("0,1,8,9,0,1", "0,1,2,0,0") })
+        // order, and each must leave the game waiting for cards. Each pair carries an order unlike
+        // the one before it, so SendCards really waits for that pair to arrive.
+        foreach (var (cards, order) in new[] { ("0,1,8,9,0", "0,1,2,0,0,0"), ("x,1,8,9,0,1", "1,0,2,0,0,0"), ("0,1,8,99,0,1", "2,1,0,0,0,0"),
+            ("0,1,8,9,0,7", "0,2,1,0,0,0"), ("0,1,8,9,0,1", "0,1,2,0,0,9"), ("0,1,8,9,0,1", "0,1,2,0,0") })
         {
             SendCards(host, cards, order);
             Assert.Equal(StatesEnum.online_waiting_cards, Match.state);
